A ballista volley records every logical hit on an opposing army, so a single army struck repeatedly at one hit level fills the attack with repeated entries. Nothing lets a designer limit that for a particular ballista. Please add a per-unit setting, adjustable from outside the class, that caps how many times the same army is recorded at the same hit level within one volley. Left at its default of zero, it must mean no limit, so existing units behave exactly as they do now. Each new volley and each round recovery must start with a fresh allowance.

The army side of hit gathering has no notion of "enough". When a hit lands on an opposing unit, the code makes sure a list exists for the level and then records the hit, and the comment above the check says plainly that, unlike buildings, repeated hits on the same army at the same level add repeated entries. That may well be wanted for a weapon with several projectiles, so I do not treat it as a bug. What is missing is a way to tune it for one ballista.

The first decision is the default. Silently deduplicating armies would change the command of every existing ballista, and probably the damage that follows from it. So the limit is an option that starts at zero, and zero means unlimited. I treat negative values the same way, because the comparison only applies when the setting is greater than zero. A mistyped -1 therefore leaves the unit as it is today instead of making it harmless to armies.

I make it a plain public field, maxArmyHitsPerLevel. The behaviour is probably a Unity component, in which case a designer can set it on the prefab and code can set it directly. A prefab saved before the field existed should pick up the initialiser, which is zero. A property over a protected field would match the accessors used elsewhere in the class, but it would add surface without giving any extra control here.

The tempting way to count is to scan the list for the level and tally entries on the same tile. I avoid that because dictAtomAttacks is keyed by level only, and its lists probably hold building attacks as well as army ones. An entry for a building on a tile could then use up the allowance of an army standing on that same tile. Counting by targetInstID in a separate dictionary, dictArmyHits, keeps the two kinds apart and states the rule directly: this army, at this level.

A second dictionary is only safe if it lives exactly as long as the first. Today dictAtomAttacks is emptied in two places, in RoundRecover and after the fire command is built. If the counts were missed in either, an army that had used its allowance would be ignored in the next volley. I therefore put both clears into one method, ClearAtomAttacks, and call it from both places. In the fire path it stays after the command is built, so the command still receives the full set of gathered attacks.

The check goes inside the branch for opposing units, ahead of the list creation. Hits on a friendly army never reach it and consume nothing. When the allowance is spent, the method returns early and leaves the dictionary untouched. No empty list can appear as a result, because any positive limit admits the first hit, and that hit creates the list.

Take an army with instance ID 7 that is hit three times at level 1. Under the present lines the level 1 list gains three entries. With the setting at 1, the first call to TakeArmyHit finds a count of zero, stores one and returns true, while the second and third find one and return false, so the list gains a single entry. With the setting at 2 it gains two. At the default of zero the limit comparison is skipped and all three are recorded, as now.

Levels keep separate allowances. With the setting at 1, if army 7 is hit twice at level 1 and once at level 2, one entry goes under each level. That matches the way attacks are already grouped, and it avoids an early hit at one level hiding a hit at another. Two different armies at the same level also count separately. I keep counting even when no limit is set, so a value assigned partway through a volley takes account of hits already recorded.

The limit applies to whatever hits the ballista reports, so it is not restricted to aiming by click. I know that the attack code also drives this behaviour through ConfirmErectAttackDirectonByVector, and hits from that route probably pass through the same recording, which is what I want for consistency. The receiver of the command should only see fewer entries in the same shape, though it is still worth checking that nothing there expects one entry per projectile.

Tests should pin the default first: three hits on one army at one level give three entries. Then come a limit of 1 and a limit of 2, separate levels, separate armies, and a negative value behaving as unlimited. The cases most likely to regress are the resets: with a limit of 1, an army recorded before firing must be recorded again in the next volley, and likewise after RoundRecover. The two comments that describe unbounded recording also need to mention the limit so that they remain true.

@@ -6,7 +6,8 @@
  * an army unit on the opposite side is added. On fire-ready, the grouped attacks and the
  * Ballista's fire directions go to XCommandBuilder to build the attack command. The dictionary is
  * then cleared so the next volley starts empty, and RoundRecover also clears it along with both
- * flags.
+ * flags. An optional limit, maxArmyHitsPerLevel, bounds how often one army is added at the same
+ * level within a volley; the counts behind it are cleared together with the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
     /// </summary>
     protected Dictionary<int, List<AtomAttack>> dictAtomAttacks = new Dictionary<int, List<AtomAttack>>();
 
+    /// <summary>
+    /// How many times the same army may be recorded at the same hit level in one volley.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxArmyHitsPerLevel = 0;
+
+    /// <summary>
+    /// Hits recorded so far in this volley: hit level, then army instance ID, then count. Kept
+    /// apart from dictAtomAttacks so that building entries never use up an army's allowance.
+    /// </summary>
+    protected Dictionary<int, Dictionary<int, int>> dictArmyHits = new Dictionary<int, Dictionary<int, int>>();
+
     public override void DoAdapter()
     {
         base.DoAdapter();
@@ -47,7 +60,40 @@
         base.RoundRecover();
         mbAniming = false;
         mbReadyforAnimation = false;
+        ClearAtomAttacks();
+    }
+
+    /// <summary>
+    /// Drops the gathered targets and the army hit counts together, so both always describe the
+    /// same volley.
+    /// </summary>
+    protected void ClearAtomAttacks()
+    {
         dictAtomAttacks.Clear();
+        dictArmyHits.Clear();
+    }
+
+    /// <summary>
+    /// Counts one more hit on the army at this level. Returns false, without counting, once
+    /// maxArmyHitsPerLevel has been reached.
+    /// </summary>
+    bool TakeArmyHit(int armyInstID, int level)
+    {
+        Dictionary<int, int> counts;
+        if (!dictArmyHits.TryGetValue(level, out counts)) {
+            counts = new Dictionary<int, int>();
+            dictArmyHits[level] = counts;
+        }
+
+        // An army not hit yet at this level leaves taken at 0.
+        int taken;
+        counts.TryGetValue(armyInstID, out taken);
+        if (maxArmyHitsPerLevel > 0 && taken >= maxArmyHitsPerLevel) {
+            return false;
+        }
+
+        counts[armyInstID] = taken + 1;
+        return true;
     }
 
     public void BindingEvent()
@@ -137,10 +183,14 @@
             ArmyUnit target = HubDataUtil.Get_ArmyUnit(targetInstID);
 
             // Only opposing units are recorded. Unlike buildings, repeated hits on the same army
-            // at the same level add repeated entries.
+            // at the same level add repeated entries, up to maxArmyHitsPerLevel when it is set.
             if (target.GetAttribute<ComAttribute>().isAI 
                 != this.GetAttribute<ComAttribute>().isAI)
             {
+                if (!TakeArmyHit(targetInstID, level)) {
+                    return;
+                }
+
                 if (!dictAtomAttacks.ContainsKey(level)) {
                     dictAtomAttacks[level] = new List<AtomAttack>();
                 }
@@ -169,8 +219,8 @@
         XCommandBuilder.Instance().MakeBallistaAttack(GetAttribute<ComAttribute>().clientID, 
             dictAtomAttacks, bsa.fireDirections);
         // Cleared after the command is built, so targets from this volley do not leak into the
-        // next one.
-        dictAtomAttacks.Clear();
+        // next one. The army hit counts restart with it.
+        ClearAtomAttacks();
 
         mbReadyforAnimation = false;
 
